The body area of the world builder repeats the same construction steps by hand. Every network-spawned prefab, which covers hand items, cloths, the thrown spear and the loot chest, is made with the same two calls. The dummy, the corpse and the bed are each placed on the training ground and given box colliders through three or four separate assignments. The dummy and the corpse also repeat the same kinematic body setup. This hides the few values that actually differ and makes new props easy to get subtly wrong. The construction should state each object's distinct values once, and the built world must stay exactly as it is.

The body part of the world builder has two kinds of repetition. The first is in how network prefabs begin. HandItem, Cloth, the thrown spear in BodyPlayer and LootChest all call Prefab with a name and then add a NetworkIdentity. Only after those two calls does each one start on its own components: AutoRoot, AutoRootCloths with the skinned mesh, the capsule and Spear, or the ChestInventory with its lid. The shared pair is a fact about what these objects are, prefabs spawned over the network, and it is written four times.

The second kind of repetition is in BodyWorld. The method keeps a local o for TrainingGround. For the dummy, the corpse and the bed it runs the same steps each time. It creates the object with Obj, sets its position to o plus an offset, adds a BoxCollider into a named local, assigns center and then size, and for the dummy and corpse adds a kinematic Rigidbody. The mattress repeats the collider part once more. Each of those collider locals (dummyBox, corpseBox, frame, top) exists only to take two assignments. None of them is used by anything else, and frame only needs one more assignment, enabled = false. The values that matter are the offset, the center and the size, and they are spread over many lines of ceremony.

I want one small helper per repeated idea, each named for that idea. The first is a network prefab helper that wraps Prefab plus NetworkIdentity and returns the GameObject. The second is a ground prop helper that creates a named object at TrainingGround plus an offset. The third is a box helper that adds a BoxCollider with a given center and size and returns the collider. The fourth is a hit target helper that combines the prop, the box and the kinematic body, which is what both the dummy and the corpse are. Returning the collider from the box helper lets the bed keep its disabled frame as one expression, with enabled set to false on the result. Returning the GameObject from the others lets the callers go on adding Dummy, Corpse, buildingComponent and the rest exactly as they do now.

I considered folding everything into a single training-ground builder that takes flags for a network identity, a kinematic body and an enabled collider. The bed shows why that is worse. It needs a NetworkIdentity that the dummy and corpse do not have. Its collider is switched off. Its real interaction surface is a child on the interactable layer. A builder with that many switches would be harder to read than the lines it replaces. Small helpers that compose keep each call site honest about what the object is.

I also looked at the lid in LootChest. It adds a BoxCollider and sets only its center, leaving the size at whatever the collider gives itself. Passing it through the box helper would mean writing a size, and if that size differs from the collider's own choice, the lid's hit area changes. So the lid keeps its own line. LootChest still benefits from the network prefab helper.

Component order is the main thing to keep intact, since some scripts may read siblings in Awake. In HandItem and Cloth the NetworkIdentity is still added right after the prefab is created, before AutoRoot or AutoRootCloths. In LootChest it still comes before the Animator and the ChestInventory. For the spear, the NetworkIdentity now comes before the localScale assignment instead of after it. The scale is a transform value and not a component, so the components are still added in the same order: NetworkIdentity, CapsuleCollider, MeshCollider, Spear. For the dummy and the corpse, the hit target helper adds the BoxCollider before the Rigidbody, as the current lines do, and the Dummy or Corpse script comes after both. For the bed, the position is set, then the NetworkIdentity, then the disabled frame, then buildingComponent and BuildingObjectInteraction, which is the same sequence as today.

Positions must come out identical. TrainingGround is (-20, 0, 0). The dummy today sits at o plus (0, 0, 3), which is (-20, 0, 3). Through the ground prop helper it is TrainingGround plus (0, 0, 3), the same point. Its collider keeps center (0, 1, 0) and size (0.6, 2, 0.6). The corpse is at (-16, 0, 3) in both versions. The meat loot is still placed relative to corpse.transform.position, at (-16, 0.5, 2). The corpse box keeps center (0, 0.5, 0) and size (1.2, 1, 0.6). The bed goes to (-28, 0, 3) with its frame at center (0, 0.15, 0), size (1, 0.3, 2), still disabled. The mattress keeps center (0, 0.4, 0) and size (1, 0.2, 2) on the interactable layer.

Dropping the local o is safe because the ground prop helper reads TrainingGround directly. No other line in BodyWorld uses o once the three objects go through the helper. The corpse's meat position never used o in the first place.

World is a partial class spread over many files, so the helper names share a namespace with every other area: chat, inventory, building, settings, creatures, npc and menus. Generic names like Box or Prop are the likeliest to clash. I will name them NetPrefab, GroundProp, BoxOn and HitTarget, and it still has to be checked that none of the sibling parts already declares a static member with those names. The helpers are private statics like HandItem and Cloth, so nothing outside World can start depending on them. All the public names other code uses, TrainingGround among them, stay as they are.

The helpers themselves call only what the file already calls: Prefab, Obj, the Add extension returning the added component, and the NetworkIdentity, BoxCollider and Rigidbody types. No new import is needed. They also follow the file's habits: summary comments, a go local, and returning the built object.

Callers see no difference. The tests place the player at TrainingGround plus offsets and instantiate items near (-24, 0.5, 3). They also check that the meat spawned from the corpse lands at TrainingGround plus (4, 0, 3). All of that depends on positions and components that stay the same.

A useful test to pin this refactor down would assert the dummy's and the corpse's world positions, their box collider centers and sizes, and that their Rigidbody is kinematic. The same test should assert that the bed carries a NetworkIdentity and a disabled BoxCollider while its mattress child has an enabled one on the interactable layer. Another check would confirm that the spear, chest, cloth and hand prefabs each carry exactly one NetworkIdentity, since NetPrefab now adds it and a leftover manual Add would silently produce a second.

The new helpers go in two places. NetPrefab sits just above HandItem, next to the other prefab-making helpers. The three training-ground helpers go after BodyWorld, their only user.

@@ -44,11 +44,18 @@
         meatLoot = WorldItem("Meat", false);
     }
 
+    /// <summary>A prefab spawned on the network.</summary>
+    static GameObject NetPrefab(string name)
+    {
+        GameObject go = Prefab(name);
+        go.Add<NetworkIdentity>();
+        return go;
+    }
+
     /// <summary>A model held in the hand, spawned on the network and kept under the hand.</summary>
     static GameObject HandItem(string name)
     {
-        GameObject go = Prefab(name + "Hand");
-        go.Add<NetworkIdentity>();
+        GameObject go = NetPrefab(name + "Hand");
         go.Add<AutoRoot>();
         return go;
     }
@@ -56,8 +63,7 @@
     /// <summary>A cloth worn on a body slot: its skinned mesh follows the player's hips bones.</summary>
     static GameObject Cloth(string name)
     {
-        GameObject go = Prefab(name + "Cloth");
-        go.Add<NetworkIdentity>();
+        GameObject go = NetPrefab(name + "Cloth");
         go.Add<AutoRootCloths>();
         GameObject mesh = Obj("Mesh", go.transform);
         SkinnedMeshRenderer skin = mesh.Add<SkinnedMeshRenderer>();
@@ -79,9 +85,8 @@
         Obj("Head", Obj("Spine", hips.transform).transform);
         controller.Hips = hips;
 
-        GameObject spear = Prefab("SpearThrown");
+        GameObject spear = NetPrefab("SpearThrown");
         spear.transform.localScale = Vector3.one * 9;
-        spear.Add<NetworkIdentity>();
         CapsuleCollider shaft = spear.Add<CapsuleCollider>();
         shaft.isTrigger = true;
         shaft.radius = 0.02f;
@@ -98,8 +103,7 @@
     /// <summary>The chest left where a player died, holding its backpack.</summary>
     static GameObject LootChest()
     {
-        GameObject chest = Prefab("PlayerStuff");
-        chest.Add<NetworkIdentity>();
+        GameObject chest = NetPrefab("PlayerStuff");
         chest.Add<Animator>();
         chest.Add<ChestInventory>().Set("inventorySize", 24).Set("bagPrefab", Bag());
         GameObject lid = Obj("Lid", chest.transform, layer: InteractableLayer);
@@ -109,37 +113,45 @@
 
     static partial void BodyWorld()
     {
-        Vector3 o = TrainingGround;
-
-        GameObject dummy = Obj("Dummy");
-        dummy.transform.position = o + new Vector3(0, 0, 3);
-        BoxCollider dummyBox = dummy.Add<BoxCollider>();
-        dummyBox.center = new Vector3(0, 1, 0);
-        dummyBox.size = new Vector3(0.6f, 2, 0.6f);
-        dummy.Add<Rigidbody>().isKinematic = true;
+        GameObject dummy = HitTarget("Dummy", new Vector3(0, 0, 3), new Vector3(0, 1, 0), new Vector3(0.6f, 2, 0.6f));
         dummy.Add<Dummy>().Set("HP", 100);
 
-        GameObject corpse = Obj("Corpse");
-        corpse.transform.position = o + new Vector3(4, 0, 3);
-        BoxCollider corpseBox = corpse.Add<BoxCollider>();
-        corpseBox.center = new Vector3(0, 0.5f, 0);
-        corpseBox.size = new Vector3(1.2f, 1, 0.6f);
-        corpse.Add<Rigidbody>().isKinematic = true;
+        GameObject corpse = HitTarget("Corpse", new Vector3(4, 0, 3), new Vector3(0, 0.5f, 0), new Vector3(1.2f, 1, 0.6f));
         meatLoot.transform.position = corpse.transform.position + new Vector3(0, 0.5f, -1);
         corpse.Add<Corpse>().Set("totalHealth", 12).Set("loots", new[] { meatLoot });
 
-        GameObject bed = Obj("Bed");
-        bed.transform.position = o + new Vector3(-8, 0, 3);
+        GameObject bed = GroundProp("Bed", new Vector3(-8, 0, 3));
         bed.Add<NetworkIdentity>();
-        BoxCollider frame = bed.Add<BoxCollider>();
-        frame.center = new Vector3(0, 0.15f, 0);
-        frame.size = new Vector3(1, 0.3f, 2);
-        frame.enabled = false;
+        BoxOn(bed, new Vector3(0, 0.15f, 0), new Vector3(1, 0.3f, 2)).enabled = false;
         bed.Add<buildingComponent>().componentType = buildingComponent.buildingComponentType.bed;
         bed.Add<BuildingObjectInteraction>();
         GameObject mattress = Obj("Mattress", bed.transform, layer: InteractableLayer);
-        BoxCollider top = mattress.Add<BoxCollider>();
-        top.center = new Vector3(0, 0.4f, 0);
-        top.size = new Vector3(1, 0.2f, 2);
+        BoxOn(mattress, new Vector3(0, 0.4f, 0), new Vector3(1, 0.2f, 2));
+    }
+
+    /// <summary>An object of the training ground, standing at the given offset from it.</summary>
+    static GameObject GroundProp(string name, Vector3 offset)
+    {
+        GameObject go = Obj(name);
+        go.transform.position = TrainingGround + offset;
+        return go;
+    }
+
+    /// <summary>A box collider of the given center and size, added to the object.</summary>
+    static BoxCollider BoxOn(GameObject go, Vector3 center, Vector3 size)
+    {
+        BoxCollider box = go.Add<BoxCollider>();
+        box.center = center;
+        box.size = size;
+        return box;
+    }
+
+    /// <summary>A training-ground object that blows land on: a box and, as the tools in hand have, a kinematic body.</summary>
+    static GameObject HitTarget(string name, Vector3 offset, Vector3 center, Vector3 size)
+    {
+        GameObject go = GroundProp(name, offset);
+        BoxOn(go, center, size);
+        go.Add<Rigidbody>().isKinematic = true;
+        return go;
     }
 }
